The fixed-width spaces are listed twice: once in IsLayoutOnly and again as a long chain of branches in Measure. Adding or resizing one of these spaces means touching both, and nothing keeps the two lists in agreement. Each space's reference character and fraction should be declared once and used by both methods, with every measured width and every layout-only answer kept exactly as it is now.

IsLayoutOnly compares the glyph against sixteen literals: tab, U+00A0, and fourteen Unicode fixed-width spaces. Measure handles tab and U+00A0 from the font's space width, then has ten branches for the fixed-width spaces. Each branch measures a reference character ("一" for most, "0" for U+2007, "." for U+2008), scales it by some fraction, and multiplies by scale.X. Nothing ties the two lists together. A new space added to Measure but not to IsLayoutOnly would be measured correctly but still drawn as a glyph by the name-tag renderer, which checks IsLayoutOnly before drawing. The reverse mistake would skip drawing it but measure it as an ordinary glyph.

I want one table that maps each fixed-width space to its reference character and width fraction. Measure will compute from that table, and IsLayoutOnly will reduce to tab, U+00A0, or "is in the table". A switch expression that returns a small nullable record struct fits the file, which already uses a switch expression in GetWidthScale. Tab and U+00A0 stay special in both methods because their widths come from the space width, SpaceWidthScale and TabSize, not from a reference fraction. Folding them into the table would need extra fields for no gain.

The tricky part is exact float behaviour. The current branches mix forms: some multiply (0.5f, 0.25f, 2f / 9f) and some divide (by 3f, 6f, 5f, 10f). If I store a single fraction such as 1f / 3f and multiply, the result can differ in the last bit from dividing by 3f. So each entry stores a multiplier and a divisor, and the width is computed as the reference width times the multiplier, divided by the divisor, times scale.X. Multiplying or dividing by 1f is exact, so every case gives the same operations in the same order as today. For U+205F the multiplier is the same constant expression, 2f / 9f.

Two worked examples. With "一" measuring 60 and scale.X 1, U+2004 gives 60 / 3f * 1 = 20 today. The new path computes 60 * 1f / 3f * 1 = 20. For U+200A both give 6, which matches the doc comment on Measure, so that comment stays true. For U+2007 the reference is "0", and both paths return the width of "0" times scale.X. Glyphs outside the table fall through to the same GetWidthScale path as before, and IsLayoutOnly returns false for " " and "_" as it does today.

A test should cover every entry: for a font with known widths, Measure must return bit-identical values before and after, and IsLayoutOnly must be true for exactly the same sixteen strings. GetPosition calls Measure, so a check that the fixed-width spaces are still centred the same way would catch any drift in their widths. No public signature changes.

@@ -21,20 +21,23 @@
     public static bool IsLayoutOnly(string glyph)
         => glyph == "\t" ||
            glyph == "\u00A0" ||
-           glyph == "\u2000" ||
-           glyph == "\u2001" ||
-           glyph == "\u2002" ||
-           glyph == "\u2003" ||
-           glyph == "\u2004" ||
-           glyph == "\u2005" ||
-           glyph == "\u2006" ||
-           glyph == "\u2007" ||
-           glyph == "\u2008" ||
-           glyph == "\u2009" ||
-           glyph == "\u200A" ||
-           glyph == "\u202F" ||
-           glyph == "\u205F" ||
-           glyph == "\u3000";
+           GetFixedSpace(glyph).HasValue;
+
+    private readonly record struct FixedSpace(string Reference, float Multiplier, float Divisor);
+
+    private static FixedSpace? GetFixedSpace(string glyph) => glyph switch {
+        "\u2001" or "\u2003" or "\u3000" => new("一", 1f, 1f),
+        "\u2000" or "\u2002" => new("一", 0.5f, 1f),
+        "\u2004" => new("一", 1f, 3f),
+        "\u2005" => new("一", 0.25f, 1f),
+        "\u2006" => new("一", 1f, 6f),
+        "\u2007" => new("0", 1f, 1f),
+        "\u2008" => new(".", 1f, 1f),
+        "\u2009" or "\u202F" => new("一", 1f, 5f),
+        "\u200A" => new("一", 1f, 10f),
+        "\u205F" => new("一", 2f / 9f, 1f),
+        _ => null
+    };
 
     /// <summary>
     /// Fixed-width spaces are sized as fractions of the width of "一", which serves as the em
@@ -46,26 +49,8 @@
             return font.Measure(" ").X * scale.X * SpaceWidthScale * TabSize;
         if (glyph == "\u00A0")
             return font.Measure(" ").X * scale.X * SpaceWidthScale;
-        if (glyph == "\u2001" || glyph == "\u2003" || glyph == "\u3000")
-            return font.Measure("一").X * scale.X;
-        if (glyph == "\u2000" || glyph == "\u2002")
-            return font.Measure("一").X * 0.5f * scale.X;
-        if (glyph == "\u2004")
-            return font.Measure("一").X / 3f * scale.X;
-        if (glyph == "\u2005")
-            return font.Measure("一").X * 0.25f * scale.X;
-        if (glyph == "\u2006")
-            return font.Measure("一").X / 6f * scale.X;
-        if (glyph == "\u2007")
-            return font.Measure("0").X * scale.X;
-        if (glyph == "\u2008")
-            return font.Measure(".").X * scale.X;
-        if (glyph == "\u2009" || glyph == "\u202F")
-            return font.Measure("一").X / 5f * scale.X;
-        if (glyph == "\u200A")
-            return font.Measure("一").X / 10f * scale.X;
-        if (glyph == "\u205F")
-            return font.Measure("一").X * (2f / 9f) * scale.X;
+        if (GetFixedSpace(glyph) is { } space)
+            return font.Measure(space.Reference).X * space.Multiplier / space.Divisor * scale.X;
 
         return font.Measure(glyph).X * scale.X * GetWidthScale(glyph);
     }
